When the plot options drop-down closes, EditValue returns whatever the editor control holds, however it was closed. Pressing Escape after changing something therefore still applies the change, although Escape conventionally means "forget this". Someone who opens the drop-down just to look, or who alters the wrong setting, has no way to back out from the keyboard.

Escape should abandon the edit and give back the object that was passed in. An Escape that only folds up an open combo box list inside the editor must not count. Every other way of closing the drop-down should keep accepting the value as it does now.

EditValue shows the control through DropDownControl, which returns only once the drop-down has closed, and then assigns editorCtrl.Value to value unconditionally. DropDownControl returns nothing, so it cannot say whether the user clicked away, confirmed or pressed Escape. The present code never asks, and so it treats all of these as acceptance. That is the whole cause: the information about how the drop-down closed is lost before Value is read.

To honour Escape I need to notice the key while the drop-down is open and consult that knowledge afterwards. A private flag, _canceled, fits this. It is set to false just before DropDownControl, because the same editor instance may serve several edits and an old cancellation must not leak into the next one. After DropDownControl returns, value is replaced by editorCtrl.Value only when the flag is false. Otherwise value still holds the object that was passed in, and the existing return statement hands it back.

For noticing the key, I choose the PreviewKeyDown event. Windows Forms raises it on the focused control before dialog key processing, and dialog key processing is where a hosting property grid normally handles Escape and closes the drop-down. A KeyDown handler would be too late, because a key consumed as a dialog key never becomes a KeyDown. Overriding ProcessDialogKey in AnalogWaveformPlotOptionEditorUI would also work, but it would put the cancel decision in a second class and need a new member there for EditValue to read. Keeping it in the editor also covers any control that a derived editor returns from CreateEditorUI.

PreviewKeyDown fires only on the control that has focus, which will probably be a child of editorCtrl and not editorCtrl itself. WatchKeys therefore attaches the handler to the control and then recurses through its Controls collection, which also reaches the inner edit box of a composite control such as NumericUpDown. Children created after the drop-down is shown would be missed. I expect the editor control to build its children in its constructor, but that still has to be checked. The handlers need no explicit removal, since editorCtrl is created for this one edit and disposed by the using statement.

The awkward case is a combo box inside the editor. When its list is open, Escape closes the list and the drop-down stays up, so the user may carry on and pick something with the mouse. If that Escape counted, the later choice would be thrown away without warning. The handler therefore checks whether the sender is a ComboBox with DroppedDown true, and does not treat Escape as a cancel in that case. Once the list is closed, a second Escape counts as usual.

The handler also assigns the flag on every key instead of only ever setting it. If some other child consumes an Escape and the drop-down stays open, the next key press clears the flag again. A child that swallows Escape and is then followed by mouse input alone would still leave the flag set; I accept that, because the ComboBox is the standard control where this matters. The comparison is on KeyData and not KeyCode, so Escape with a modifier held does not cancel. I leave closing the drop-down to the host, as today, and do not call CloseDropDown from the handler.

Take an options object A, and suppose the user changes a setting so that editorCtrl.Value returns B. If the user then presses Escape, the present lines return B. With the new lines, KeyData equals Keys.Escape, _canceled becomes true and EditValue returns A. If the user instead clicks elsewhere, or presses Enter as the last key, _canceled is false and the result is B both before and after.

One assumption matters here: returning A only undoes the edit if the editor control works on its own copy or builds a new object for Value. If it writes into the instance it receives, A itself would already carry the changes, and the cancel would have no visible effect. A Value property suggests that it produces a result separately, but this has to be confirmed in AnalogWaveformPlotOptionEditorUI. The return documentation and the comment about the missing editor service also need to mention the cancelled case, since the first promises only the edited value and the second describes when the original value comes back.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes the control and simulates keys before returning. It should pin down that Escape returns the same reference that was passed in, that closing without Escape returns Value, that Escape followed by another key returns Value, and that Escape on a combo box with its list open does not cancel. It should also run a cancelled edit followed by an accepted one on the same editor instance, to prove the reset.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Used to edit the display mode of a serial analog plot. 
 	/// </summary>
+	/// <remarks>
+	/// Pressing Escape in the drop-down cancels the edit. Closing the drop-down in any other way
+	/// accepts the edited value.
+	/// </remarks>
 	internal class AnalogWaveformPlotOptionEditor : UITypeEditor
 	{
 		#region Constructors
@@ -47,7 +51,7 @@
 		/// <param name="context">Not used.</param>
 		/// <param name="provider">Service provider for editor services.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The edited value.</returns>
+		/// <returns>The edited value, or the original value if the user cancels with Escape.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			AnalogWaveformPlotOptions options = value as AnalogWaveformPlotOptions;				
@@ -62,12 +66,18 @@
 					// the user's choice and before the control is disposed.
 					using (AnalogWaveformPlotOptionEditorUI editorCtrl = CreateEditorUI(options))
 					{
+						// The editor can be used for several edits, so forget any earlier cancel.
+						_canceled = false;
+						WatchKeys(editorCtrl);
 						_editorService.DropDownControl(editorCtrl);
-						value = editorCtrl.Value;
+						if (!_canceled)
+						{
+							value = editorCtrl.Value;
+						}
 					}
 				}
 			}
-			// If no editor service is found, the original value comes back unchanged.
+			// If no editor service is found or the user cancels, the original value comes back.
 			return value;
 		}
 		#endregion
@@ -75,6 +85,36 @@
 		#region Private Members
 		// Provides methods for showing and hiding the editor.
 		private IWindowsFormsEditorService _editorService;
+
+		// True if the last key pressed in the drop-down was an Escape that cancels the edit.
+		private bool _canceled;
+
+		/// <summary>
+		/// Watches the keys pressed in a control and in all the controls it contains.
+		/// </summary>
+		/// <param name="control">The control to watch.</param>
+		private void WatchKeys(Control control)
+		{
+			// PreviewKeyDown is raised only on the focused control, so each child needs the handler.
+			control.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+			foreach (Control child in control.Controls)
+			{
+				WatchKeys(child);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the pressed key cancels the edit.
+		/// </summary>
+		/// <param name="sender">The control that has the focus.</param>
+		/// <param name="e">The key that was pressed.</param>
+		private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape in an open combo box only closes its list; the drop-down stays open.
+			ComboBox comboBox = sender as ComboBox;
+			bool closesListOnly = (null != comboBox) && comboBox.DroppedDown;
+			_canceled = (Keys.Escape == e.KeyData) && !closesListOnly;
+		}
 		#endregion
 	}
 }
